The property list of a hardware component is always split into one group per section, and a view has no way to ask for anything else. For a component with many small sections that makes scanning the whole list slow. Let a view switch between the grouped list and one flat list in the component's own order, and keep that choice when another component is loaded. The grouped list stays the default. A view should also be able to learn when the switch is worth showing, and when rows need their own section column.

SetIconKind takes the view from the CollectionViewSource, clears its GroupDescriptions and adds one PropertyGroupDescription for "Section". That happens unconditionally, so every component's properties arrive in SensorsCollectionView already cut into sections. Nothing in the view model records a preference about it. A view bound to SensorsCollectionView can only avoid the grouping by reaching into the collection view and removing the description itself, and the next SetIconKind call puts it back.

Grouping is a good default, because a heading per section explains the rows beneath it. It is less helpful when a component has many sections with only one or two properties each, since the headings then take up as much room as the values. Someone looking for a single value wants to run down one list. This is a presentation choice, so it belongs here beside the column labels and not in the component model.

A concrete case shows the difference. Say Properties holds Name in section General, Size in section Cache and Revision in section General, in that order. Under the present lines the view shows a General group with Name and Revision, then a Cache group with Size. There is no other state. With the choice left at its default, the new lines give exactly that. With grouping turned off, the description is cleared and not added, so the rows read Name, Size, Revision as the list holds them.

I want the choice to be a plain two-way bindable bool, IsGroupedBySection, starting at true. A checkbox or toggle button can bind to it directly, which makes a separate command unnecessary. The setter returns early when the value does not change, so a binding that writes back the same value does not regroup the list. After a real change it regroups and then raises notifications for itself and for the section column.

The alternative the code itself suggests is to bind the flat list to AllProperties, which already returns the component's Properties. That would need two list controls, or a swapped ItemsSource, and each would probably carry its own selection and scroll position. Keeping one collection view and changing only its group descriptions leaves the view bound to the same object throughout. The collection view reacts to changes in its GroupDescriptions, so no explicit refresh call is needed.

The regrouping has to happen in two places: when SetIconKind makes the view, and when the choice flips later. I move it into one private method, ApplySensorsGrouping, so both follow the same rule. It still clears first, for the reason the present comment gives: the view may already hold descriptions. Only the guarantee changes, from exactly one grouping to at most one, and the comment has to say so.

Order of calls matters. SensorsCollectionView has no value until SetIconKind has run, yet a caller may reasonably restore a saved preference before loading a component. In that case the setter stores the choice and leaves the view alone, and SetIconKind applies it a moment later. The same field makes the choice survive a second SetIconKind call, so someone who prefers the flat list does not have to ask for it again with each component.

Flattening the list loses information. In the grouped list the heading says which section a row belongs to; in the flat one, a Size row could come from any section. So I expose SectionColumnVisibility, which is Collapsed while the list is grouped and Visible while it is flat. It sits next to NameLabel and ValueLabel because it concerns the same columns. I do not add a heading text for that column: it would need an entry in the localizer, and whether a suitable one exists still has to be checked.

The switch itself is pointless when there is only one section to separate. GroupingSwitchVisibility therefore returns Visible when Sections holds more than one entry and Collapsed otherwise. With the three-property example, Sections presumably has General and Cache, so the count is 2 and the switch shows; with General alone the count is 1 and it is hidden. I rely on GetSections matching the Section values of the properties, which is probably so given the names but is worth confirming.

One corner follows from combining these rules. If someone chooses the flat list and then a component with a single section is loaded, the list stays flat and the switch is hidden. I accept that: the rows are the same, in the same order, only the lone heading is gone, and the section column still tells where they belong. Forcing grouping back on for that component would quietly override a choice the person made. GroupingSwitchVisibility depends on the component alone, so flipping the choice does not need to announce it.

For existing views nothing moves. A view that knows nothing of the new members never writes the bool, so it stays true and SetIconKind produces the same single grouping as today. The names and types of Sections, AllProperties and SensorsCollectionView are unchanged. The new members are public on the class but not on IHwInfoComponentViewModel; bindings resolve against the actual object, so a view can use them without a wider interface. The markup that offers the switch is a separate step. The opening comment also needs to change, since it promises a view grouped by Section and lists what depends on SetIconKind.

A test should pin the default first: after SetIconKind, GroupDescriptions holds one entry. Setting the bool to false should leave it empty and setting it back should restore exactly one, with change notifications for IsGroupedBySection and SectionColumnVisibility on each real change and none when the same value is written again. Two more cases cover ordering: turning grouping off before the first SetIconKind, and calling SetIconKind again with another component while the list is flat. Both should end with no group descriptions. Last, components with one and with two sections fix the boundary for the switch.

@@ -1,9 +1,11 @@
 /*
  * Presents one hardware component to a view. It exposes a display name that swaps two known
  * component texts for localized entries, localized column labels, the component's sections and
- * properties, and a collection view of its properties grouped by their Section value. SetIconKind
- * stores the component that ComponentName, FlagButtonVisibility, Sections, AllProperties and
- * OpenFlagsCommand read, so it has to run before any of them is used. It also creates a flags view
+ * properties, and a collection view of its properties. IsGroupedBySection decides whether that
+ * view is grouped by the Section value, as it is at first, or is one flat list. SetIconKind
+ * stores the component that ComponentName, FlagButtonVisibility, GroupingSwitchVisibility,
+ * Sections, AllProperties and OpenFlagsCommand read, so it has to run before any of them is used.
+ * It also creates a flags view
  * model, but only for a component that has flags. When the localizer raises PropertyChanged, the
  * view model calls RaisePropertyChanged2 with an empty name.
  */
@@ -29,6 +31,8 @@
         private readonly IDialogHostController _componentOpenFlagsViewModelFactory;
         private readonly CollectionViewSource _sensorsViewSource;
         private HardwareComponent _hwComponent;
+        // Kept apart from the collection view, so the choice carries over to the next component.
+        private bool _isGroupedBySection = true;
 
         public HwInfoComponentViewModel(
             ILocalizer localizationHandler,
@@ -73,6 +77,12 @@
         public string NameLabel { get => _localizationHandler["NameText"]; }
         public string ValueLabel { get => _localizationHandler["ValueText"]; }
 
+        /// <summary>
+        /// Shows a section column only while the list is flat. In the grouped list the group
+        /// heading already names the section.
+        /// </summary>
+        public Visibility SectionColumnVisibility => _isGroupedBySection ? Visibility.Collapsed : Visibility.Visible;
+
         public Visibility FlagButtonVisibility
         {
             get
@@ -91,10 +101,55 @@
             }
         }
 
+        public Visibility GroupingSwitchVisibility
+        {
+            get
+            {
+                // With a single section the grouped and the flat list hold the same rows in the
+                // same order, so there is nothing to switch between.
+                if (Sections.Count > 1)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
         public List<HwInfoComponentSection> Sections => _hwComponent.GetSections();
         public List<HwInfoComponentProperty> AllProperties => _hwComponent.Properties;
 
         public ICollectionView SensorsCollectionView { get; private set; }
+
+        /// <summary>
+        /// Tells whether SensorsCollectionView splits the properties into one group per Section.
+        /// It is true until a view changes it, and later SetIconKind calls keep the choice.
+        /// </summary>
+        public bool IsGroupedBySection
+        {
+            get => _isGroupedBySection;
+            set
+            {
+                if (_isGroupedBySection == value)
+                {
+                    return;
+                }
+
+                _isGroupedBySection = value;
+
+                // Before SetIconKind there is no collection view to regroup. SetIconKind applies
+                // the stored choice when it makes one.
+                if (SensorsCollectionView != null)
+                {
+                    ApplySensorsGrouping();
+                }
+
+                RaisePropertyChanged2(nameof(IsGroupedBySection));
+                RaisePropertyChanged2(nameof(SectionColumnVisibility));
+            }
+        }
 
         public IFlagsViewModel? ComponentFlagsUserControlViewModel { get; private set; }
 
@@ -113,10 +168,19 @@
             _sensorsViewSource.Source = _hwComponent.Properties;
             SensorsCollectionView = _sensorsViewSource.View;
 
-            // Clearing first leaves exactly one grouping, by each property's Section, whatever
-            // descriptions the view already held.
+            ApplySensorsGrouping();
+        }
+
+        private void ApplySensorsGrouping()
+        {
+            // Clearing first leaves at most one grouping, by each property's Section, whatever
+            // descriptions the view already held. With none, the rows follow the Properties list.
             SensorsCollectionView.GroupDescriptions.Clear();
-            SensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Section"));
+
+            if (_isGroupedBySection)
+            {
+                SensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Section"));
+            }
         }
 
         private void OnLocalizationHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
